When the native parameter window cannot be opened, because its library fails to load or the call into it throws, the user gets a message box and the rebuild never starts. One broken window blocks the whole feature.

In both cases, let the user review and change the same seven settings on the Rhino command line. They should be able to start, save without running, or cancel with nothing changed. Values the settings file would not accept on reading must be refused there. Give the reason on the command line instead of a message box. A working window behaves as today.

ShowDialog has two ways to fail before the user sees any setting. If EnsureLoaded returns false, it shows err in a message box and returns false. If ShowAutoRebuildDialog throws, it shows the exception message in another box and also returns false. The engine that calls it loads an ArConfig, passes it in and returns at once on false, so either failure ends the run.

That is out of proportion to what is broken. The native side is only needed here to edit two doubles, one integer and four flags. The rebuild takes its parameters from the ArConfig fields, so it probably works without the window, though whether it needs the library for anything else still has to be checked. A user whose library does not load could today only edit the text file by hand, and even then the run would stop at the same box.

The simplest alternative would be to carry on with the saved settings when the window is unavailable. I reject that because the window is also the confirmation step: the engine starts only once the user has agreed. Starting a rebuild that may replace curves without asking would be worse than not starting. A managed window would be another option, but it means a second layout to keep in step with the native one. Rhino's GetOption already offers numbers and toggles by name, and the command line is where a Rhino user expects to answer such questions.

The existing contract with the native side helps a lot. ShowDialog fills an AutoRebuildIO from the config, gets back an integer, and on 0 or 1 copies the struct into the config and saves it. If the prompt works on the same struct and answers with the same integers, everything after the call can serve both routes. So AskOnCommandLine takes the struct by reference and returns a code, and the copy-back and Save stay in one place.

With two producers of those codes, bare 0 and 1 become easy to mix up. I name them CodeRun and CodeSave, with CodeCancel as -1 for the prompt's own cancel. The values 0 and 1 are fixed by the native function and do not move. Any other code from the window still leaves the config untouched, since the test remains run or save and nothing else.

The failing native call needs some care. At present a throw leaves the method, so it does not matter what state the struct is in. Once the method goes on to the prompt, it does matter, because the native function could have written some fields before failing. I hand it a copy named edited and assign that back to io only after a normal return. AutoRebuildIO is a struct, so plain assignment copies all of it, and the prompt always begins from the config's own values.

The prompt builds a new GetOption on every round from whatever the struct holds. Keeping one getter alive would also work, but then a refused value would have to be pushed back into its option object. Rebuilding avoids that: the line on screen always shows the values that would be used. Enter returns CodeRun, the SaveOnly option returns CodeSave, and every other result that is not an option pick, Esc included, returns CodeCancel.

Validation has to agree with Load. Load takes angle and tol only when they are above 0 and maxPts only from 4 upwards, and otherwise keeps the default. If the prompt accepted less, a value would apply to this run and then silently turn into the default on the next one. So the prompt uses the same comparisons. The lower bound for points becomes ArConfig.MinPts, which Load now uses too, so the two cannot drift apart. For the doubles I check above zero myself instead of giving OptionDouble a lower limit, because a limit would need an invented smallest positive number that Load knows nothing about.

Take a config with angle 15, tol 0.05 and maxPts 60 on a machine where the library does not load. Today the user sees the box, ShowDialog returns false and the config still holds 15, 0.05 and 60. With the prompt, the user enters Angle=20 and presses Enter. The struct then holds 20, the code is 0, the config becomes 20, 0.05 and 60, Save runs and ShowDialog returns true. If the user enters Angle=20 and then presses Esc, the code is -1, the config keeps 15 and nothing is written.

For refused input, Tolerance=0 in the same session prints that the value must be greater than 0, and the next round shows 0.05 again. MaxPoints=3 is refused in the same manner and leaves 60, while MaxPoints=4 is taken. Picking SaveOnly after that stores 4 and returns false, which is what code 1 from the window already means: keep the values, do not run.

The message boxes go away on both failure paths. A modal box in front of a prompt that already explains itself would be one more click on every run, and the text belongs next to the question it leads to. The reason itself is kept: the line carries either the text from EnsureLoaded or the existing exception wording, followed by a remark that the settings are now asked on the command line. On the path where the window works, nothing new is printed.

For callers, the signature of ShowDialog and the meaning of its result hold: true means go ahead. What differs is that true is now possible without the native window, and that a failure leads to a question instead of an immediate false. The prompt has to run where Rhino accepts command input. The engine is probably started from a command, so that should hold, but it is worth confirming. The comments that describe a failed call as a cancel have to change, and so does the overview at the top.

The option names are plain English words, because Rhino expects command-line option names without spaces and they are what the user types. The prompt text and the refusals are in Chinese like the other messages. MinPts is a public constant on ArConfig, which adds to the class and changes none of its fields. The settings file keeps its keys and format, because the prompt never writes it directly and goes through the same Save.

Tests should pin the contract more than the wording. With the library unavailable, Enter must yield true and saved values, SaveOnly must yield false and saved values, and Esc must yield false with both config and file as they were. Zero and negative numbers for Angle and Tolerance, and 3 against 4 for MaxPoints, cover the bounds. A call that throws should lead to a prompt showing the config's values, and with a working window codes 0, 1 and any other should act as they do now. Most of this needs a running Rhino, so a short manual script is probably the realistic form.

@@ -2,7 +2,9 @@
  * Keeps the curve-rebuild settings in a key=value text file and lets the user edit them in a
  * dialog exported by a native library. ShowDialog first has ArNative.EnsureLoaded find and load
  * that library, copies the settings into a struct passed by reference to the native dialog, and on
- * return codes 0 or 1 copies the edited values back and saves them. Load and Save swallow every
+ * return codes 0 or 1 copies the edited values back and saves them. When the library cannot be
+ * loaded or the native call throws, the same struct is edited through a command-line prompt that
+ * answers with the same codes, so the rebuild stays usable. Load and Save swallow every
  * I/O failure, so a missing or unreadable file gives defaults and a failed write goes unreported.
  */
 using System;
@@ -47,6 +49,11 @@
         public bool SkipArc3 = false;
 
         /// <summary>
+        /// Lowest maxPts that Load accepts; the command-line prompt refuses less as well.
+        /// </summary>
+        public const int MinPts = 4;
+
+        /// <summary>
         /// get config.
         /// </summary>
         public static ArConfig Load()
@@ -71,7 +78,7 @@
                 // maxPts below 4, keeps the default, e.g. "tol=0" leaves Tol at 0.05.
                 if (kv.TryGetValue("angle", out v) && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d > 0) c.Angle = d;
                 if (kv.TryGetValue("tol", out v) && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d > 0) c.Tol = d;
-                if (kv.TryGetValue("maxPts", out v) && int.TryParse(v, out n) && n >= 4) c.MaxPts = n;
+                if (kv.TryGetValue("maxPts", out v) && int.TryParse(v, out n) && n >= MinPts) c.MaxPts = n;
                 // Only exactly "1" after trimming means true; any other present value, such as
                 // "true", sets the flag to false.
                 if (kv.TryGetValue("joinFirst", out v)) c.JoinFirst = v.Trim() == "1";
@@ -113,7 +120,15 @@
     public static class ArUi
     {
         /// <summary>
-        /// try to show param dialog.
+        /// What the user chose. 0 and 1 are fixed by the native dialog; the command-line prompt
+        /// answers with the same values, and any other code counts as a cancel.
+        /// </summary>
+        const int CodeRun = 0;
+        const int CodeSave = 1;
+        const int CodeCancel = -1;
+
+        /// <summary>
+        /// try to show param dialog; ask on the command line if it cannot be opened.
         /// </summary>
         /// <returns>true if user click run, false if cancelled.</returns>
         public static bool ShowDialog(ArConfig c)
@@ -121,11 +136,7 @@
             string err;
             // Loading the library by full path first lets the later DllImport by bare file name
             // bind to the module already in the process instead of searching the default DLL path.
-            if (!ArNative.EnsureLoaded(out err))
-            {
-                Dialogs.ShowMessage(err, "自动重建曲线");
-                return false;
-            }
+            bool dialog = ArNative.EnsureLoaded(out err);
             var io = new ArNative.AutoRebuildIO
             {
                 angle = c.Angle,
@@ -136,18 +147,32 @@
                 replace = c.Replace ? 1 : 0,
                 skipArc3 = c.SkipArc3 ? 1 : 0
             };
-            int r;
-            // A failure of the native call, such as a missing entry point, is shown and treated
-            // like a cancel.
-            try { r = ArNative.ShowAutoRebuildDialog(ref io); }
-            catch (Exception ex)
-            {
-                Dialogs.ShowMessage("调用参数面板异常：" + ex.Message, "自动重建曲线");
-                return false;
-            }
-            // Codes 0 and 1 both take and save the edited values, but only 0 makes ShowDialog
-            // return true; any other code leaves c untouched.
-            if (r == 0 || r == 1)
+            int r = CodeCancel;
+            if (dialog)
+            {
+                // The native side edits a copy, so a call that fails halfway leaves io as it was.
+                var edited = io;
+                try
+                {
+                    r = ArNative.ShowAutoRebuildDialog(ref edited);
+                    io = edited;
+                }
+                catch (Exception ex)
+                {
+                    err = "调用参数面板异常：" + ex.Message;
+                    dialog = false;
+                }
+            }
+            // No usable dialog, be it a missing library or a failed call such as a missing entry
+            // point: say why, then ask for the same values on the command line.
+            if (!dialog)
+            {
+                RhinoApp.WriteLine("自动重建曲线：" + err + " 改在命令行设置参数。");
+                r = AskOnCommandLine(ref io);
+            }
+            // CodeRun and CodeSave both take and save the edited values, but only CodeRun makes
+            // ShowDialog return true; any other code leaves c untouched.
+            if (r == CodeRun || r == CodeSave)
             {
                 c.Angle = io.angle;
                 c.Tol = io.tol;
@@ -158,7 +183,65 @@
                 c.SkipArc3 = io.skipArc3 != 0;
                 c.Save();
             }
-            return r == 0;
+            return r == CodeRun;
+        }
+
+        /// <summary>
+        /// ask for the dialog's settings on the Rhino command line.
+        /// </summary>
+        /// <returns>CodeRun on Enter, CodeSave on SaveOnly, CodeCancel on Esc.</returns>
+        static int AskOnCommandLine(ref ArNative.AutoRebuildIO io)
+        {
+            while (true)
+            {
+                // Built afresh each round, so the prompt always shows what io holds, also after
+                // a value was refused.
+                using (var go = new GetOption())
+                {
+                    var angle = new OptionDouble(io.angle);
+                    var tol = new OptionDouble(io.tol);
+                    var maxPts = new OptionInteger(io.maxPts);
+                    var joinFirst = new OptionToggle(io.joinFirst != 0, "No", "Yes");
+                    var exact = new OptionToggle(io.exact != 0, "No", "Yes");
+                    var replace = new OptionToggle(io.replace != 0, "No", "Yes");
+                    var skipArc3 = new OptionToggle(io.skipArc3 != 0, "No", "Yes");
+
+                    go.SetCommandPrompt("自动重建曲线参数，回车开始");
+                    go.AcceptNothing(true);
+                    go.AddOptionDouble("Angle", ref angle);
+                    go.AddOptionDouble("Tolerance", ref tol);
+                    go.AddOptionInteger("MaxPoints", ref maxPts);
+                    go.AddOptionToggle("JoinFirst", ref joinFirst);
+                    go.AddOptionToggle("Exact", ref exact);
+                    go.AddOptionToggle("Replace", ref replace);
+                    go.AddOptionToggle("SkipArc3", ref skipArc3);
+                    int save = go.AddOption("SaveOnly");
+
+                    var got = go.Get();
+                    if (got == GetResult.Nothing) return CodeRun;
+                    if (got != GetResult.Option) return CodeCancel;
+                    if (go.OptionIndex() == save) return CodeSave;
+
+                    // Same bounds as ArConfig.Load, so a value taken here survives the next start.
+                    TakePositive("Angle", angle.CurrentValue, ref io.angle);
+                    TakePositive("Tolerance", tol.CurrentValue, ref io.tol);
+                    if (maxPts.CurrentValue >= ArConfig.MinPts) io.maxPts = maxPts.CurrentValue;
+                    else RhinoApp.WriteLine("MaxPoints 不能小于 " + ArConfig.MinPts + "，保持原值。");
+                    io.joinFirst = joinFirst.CurrentValue ? 1 : 0;
+                    io.exact = exact.CurrentValue ? 1 : 0;
+                    io.replace = replace.CurrentValue ? 1 : 0;
+                    io.skipArc3 = skipArc3.CurrentValue ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// take v if it is above 0, otherwise say so and keep the old value.
+        /// </summary>
+        static void TakePositive(string name, double v, ref double target)
+        {
+            if (v > 0) target = v;
+            else RhinoApp.WriteLine(name + " 必须大于 0，保持原值。");
         }
     }
 
